A rank-up cost slot can keep parts of whatever it showed before. If a material is not in the goods table, the slot shows the old icon, name and count, and can still count as satisfied, so rank-up may look affordable when it is not. A pet slot can inherit a material's name or count colour. Each time a slot is given an entry, its display and readiness should depend on that entry alone. An unknown material should appear blank, with a red zero count, and never count as ready. Pet counts should be red until a pet is picked, then white.

SetData is meant to be called repeatedly on the same slot. The comment beside the gIndex reset says so: a slot reused for a pet or a missing material must keep no old goods index. That care stops at gIndex, sprMatLv and SprNoPet, though. The other widgets and GoodsIsFull are written only on some paths, so what the player sees can depend on the entry the slot held before.

The worst case is a material whose suffid is positive but which GetGoods does not find. The present code does all its work inside the check that gd is not null and has no other branch. IsPet is set to false, but the icon, frame, name, count text, colour and GoodsIsFull are not touched at all. The slot silently keeps the last picture and the last verdict.

That matters because GoodsIsFull is more than display. The header says the rank-up panel reads it to decide whether rank-up may go ahead, and the comment on Hide says a hidden slot has GoodsIsFull true and IsPet false precisely so that it passes both tests. If a hidden slot is then given an unknown material, it keeps that free pass. UIPetUp holds an array of three Item_UpPet components, so slots moving between hidden and used as the cost changes is probably ordinary.

Take a concrete run: the slot is hidden, then receives an entry with an unknown positive suffid and a count of 5. Under the present lines GoodsIsFull stays true, IsPet is false, and the label keeps its old text. Under the new lines the icon and frame are off, the name is empty, the count reads "0/5" in red, and GoodsIsFull is false. A brand-new slot already ends with GoodsIsFull false here, since that is the field's initial value, so I am making the reused slot agree with the fresh one.

I choose to treat an unknown material as not ready rather than as nothing required. The entry does ask for something, and the client cannot establish that the player owns it. The owned count is looked up by gd.GoodsName, which does not exist without gd, so zero is the only count I can show honestly. The required number comes from the entry itself and is still worth displaying.

The pet branch has a milder form of the same problem. When a pet is picked, it sets the icon, the quality and "1 / 1" but never the name, so the label holds whatever was there. It also never sets the count colour in either case. Suppose the slot last showed a material at "3/5" in red and is then given the pet entry with a pet already picked: today it reads "1 / 1" in red under the material's name. Afterwards it reads "1 / 1" in white under the pet caption.

For that caption I use string 100114 in both pet cases. The unpicked case already writes it, and a slot that goes from unpicked to picked keeps it today because nothing overwrites it, so the usual sequence looks the same. Showing the chosen pet's own name might be nicer, but the code here only takes an icon name and a quality from the pet data, and I do not want to guess at a name lookup. Moving the assignment below the two cases makes it impossible for one of them to forget it.

The colour deserves a rule rather than a plain reset. Materials already use red for short and white for enough, so I apply the same rule to pets: "0 / 1" is red and "1 / 1" is white. This is a visible change for an unpicked pet slot that used to keep another colour. It makes the requirement read consistently across the row of slots.

Colour and readiness are one decision, so I put them in a single small method, SetNeedState, which takes whether the requirement is met. The present material code makes the comparison twice, once as at least and once as less than, which is correct but leaves two places to keep in step. With one argument driving both, a red count cannot sit beside a true flag. The boundary is unchanged: owning 3 of 5 gives red and false, owning exactly 5 gives white and true.

GoodsIsFull therefore also gets a definite value for pet slots, namely whether UpCostPetID is above zero when SetData runs. The existing comment says the panel skips the material test when IsPet is set and requires a picked pet instead, so this should not alter the verdict there. It does mean the flag no longer carries a leftover from an earlier material. The comment on the field speaks only of materials, so it needs to mention the pet meaning as well.

The quality frame is another one-way switch. The unpicked pet case disables sprQuan, and neither the material path nor the picked pet path enables it again in these lines. The Helper methods may do so themselves, which still has to be checked. I turn the sprite on just before calling them, not after, so that if a helper deliberately hides the frame for some quality, its decision still stands.

I considered blanking every widget at the top of SetData and letting each branch fill in what it knows. That removes leftovers too, but a forgotten assignment then becomes an empty label rather than a correct one, and the missing material still needs its own count text. Giving the two material outcomes their own methods makes the comparison between them easy to read. The pet branch stays where it is, because its two cases share the caption and the state at the end. The SprNoPet child joins the widgets found once in InitComponent, since the pet path and the common start both switch it.

Some things I leave alone on purpose. UIPetUp.petConsume is still written for every pet entry, and IsPet still follows the sign of suffid. The material text keeps its "3/5" form without spaces while the pet text keeps them. A picked ID for which GetPetData finds no pet would still fail as it does now; hiding that in the slot alone could leave the panel believing a pet is chosen, so it belongs with whoever clears UpCostPetID.

A test should drive one slot through sequences rather than single calls, because a fresh slot hides most of this. Useful orders are hidden then unknown material, short material then picked pet, and unpicked pet then known material. After each, it should check the name, count text, colour, icon and frame visibility, and both flags. The boundary case of owning exactly the required number belongs there too, along with a repeat of the same entry giving the same result.

@@ -5,6 +5,8 @@
  * which the rank-up panel reads to decide whether rank-up may go ahead. In the pet case it writes
  * the entry into the shared static UIPetUp.petConsume and reads UIPetUp.UpCostPetID to show
  * whether a pet has been picked.
+ * Slots are reused for different entries, so every path through SetData writes the icon, frame,
+ * name, count and both flags. Nothing of the entry shown before may remain.
  */
 using UnityEngine;
 
@@ -12,13 +14,14 @@
 public class Item_UpPet : MonoBehaviour
 {
     private bool bInit = false;
+    private GameObject goNoPet;
     private UISprite sprIcon;
     private UISprite sprQuan;
     private UISprite sprMatLv;
     private UILabel labNeed;
 	private UILabel labName;
     private int gIndex;
-    public  bool GoodsIsFull = false;//是否准备了足够的升阶材料
+    public  bool GoodsIsFull = false;//是否准备了足够的升阶材料；宠物格则表示是否已选好宠物
     public bool IsPet = false;
 
 	/// <summary>
@@ -35,6 +38,7 @@
         sprMatLv = transform.FindChild("SprIV").GetComponent<UISprite>();
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
 		labNeed = transform.FindChild ("Label_Need").GetComponent<UILabel> ();
+		goNoPet = transform.FindChild("SprNoPet").gameObject;
 	}
 
     public int getGoodIndex()
@@ -43,7 +47,8 @@
     }
 	/// <summary>
 	/// Setting GoodsIsFull true and IsPet false means an unused slot passes both tests in
-	/// UIPetUp.PetCanUp.
+	/// UIPetUp.PetCanUp. SetData writes both flags again, so this free pass ends as soon as the
+	/// slot gets an entry.
 	/// </summary>
 	public void Hide()
     {
@@ -71,12 +76,60 @@
         UnitySingleton<UIManager>.Instance.ShowGoodsTip(GoodsInfo, GoodsPosType.OtherDefault);            
     }
 
+    /// <summary>
+    /// Sets the count colour and GoodsIsFull together, so the colour the player sees always agrees
+    /// with the flag the rank-up panel reads.
+    /// </summary>
+    void SetNeedState(bool enough)
+    {
+        GoodsIsFull = enough;
+        labNeed.color = enough ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Fills the slot for a material found in the goods table.
+    /// </summary>
+    void ShowMaterial(GoodsData gd, PetUpConsume consume)
+    {
+        gIndex = consume.suffid;
+
+        sprIcon.enabled = true;
+        sprIcon.spriteName = gd.IconName;
+        // An empty pet slot turns the frame off, so turn it on before the quality is applied.
+        sprQuan.enabled = true;
+        Helper.SetGoodQualityName(sprQuan, gd.Quality);
+        labName.text = gd.GetName(true);
+
+        // Example: owning 3 with a count of 5 shows "3/5" in red and leaves GoodsIsFull false;
+        // owning 5 or more shows white and sets it true.
+        uint ownNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(gd.GoodsName);
+        labNeed.text = ownNum.ToString() + "/" + consume.count.ToString();
+        SetNeedState(ownNum >= consume.count);
+    }
+
+    /// <summary>
+    /// Blanks the slot for a material that is not in the goods table. The entry still asks for
+    /// something the player cannot be shown to own, so it never counts as ready.
+    /// </summary>
+    void ShowMissingMaterial(PetUpConsume consume)
+    {
+        sprIcon.enabled = false;
+        sprQuan.enabled = false;
+        labName.text = string.Empty;
+        labNeed.text = "0/" + consume.count.ToString();
+        SetNeedState(false);
+    }
+
+    /// <summary>
+    /// Shows one consume entry. The result depends only on the entry, the player's goods and the
+    /// picked pet, never on what the slot showed before.
+    /// </summary>
     public void SetData(PetUpConsume consume)
     {
         InitComponent();
         gameObject.SetActive(true);
         sprMatLv.enabled = false;
-        transform.FindChild("SprNoPet").gameObject.SetActive(false);
+        goNoPet.SetActive(false);
         // Reset on every call so a slot reused for a pet or a missing material keeps no old goods
         // index.
         gIndex = 0;
@@ -87,21 +140,9 @@
 
             GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(consume.suffid);
             if (gd != null)
-            {
-                sprIcon.enabled = true;
-                sprIcon.spriteName = gd.IconName;
-                Helper.SetGoodQualityName(sprQuan, gd.Quality);
-                labName.text = gd.GetName(true);
-
-                gIndex = consume.suffid;
-
-                // Example: owning 3 with a count of 5 shows "3/5" in red and leaves GoodsIsFull
-                // false; owning 5 or more shows white and sets it true.
-                uint needNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(gd.GoodsName);
-                labNeed.text = needNum.ToString() + "/" + consume.count.ToString();
-                GoodsIsFull = needNum >= consume.count;
-                labNeed.color = (needNum < consume.count) ? Color.red : Color.white;
-            }
+                ShowMaterial(gd, consume);
+            else
+                ShowMissingMaterial(consume);
             IsPet = false;
         }
         else
@@ -119,18 +160,23 @@
                 sprIcon.enabled = !string.IsNullOrEmpty(spiritIconName);
                 sprIcon.spriteName = spiritIconName;
 
+                sprQuan.enabled = true;
                 Helper.SetPetQualityName(sprQuan, pd.Quality);
                 labNeed.text = "1 / 1";              
 
             }
             else
             {
-                transform.FindChild("SprNoPet").gameObject.SetActive(true);
+                goNoPet.SetActive(true);
                 sprIcon.enabled = false;
                 labNeed.text = "0 / 1";
                 sprQuan.enabled = false;
-                labName.text = UnitySingleton<DataManager>.Instance.GetString(100114);
             }
+            // Both pet cases carry the same caption, and the count follows the colour rule of the
+            // materials: red while no pet is picked, white once one is.
+            labName.text = UnitySingleton<DataManager>.Instance.GetString(100114);
+            SetNeedState(UIPetUp.UpCostPetID > 0);
+
             // IsPet makes the panel skip the material count test and instead require a picked
             // UpCostPetID.
             IsPet = true;
